The desktop test helpers can only send real key presses through XTEST; there is no way to move the pointer, click or drag. Behaviour that starts from the mouse therefore cannot be exercised the way a user triggers it. One example is a click or drag made while a modifier is held. The helpers should also send real pointer movement, button clicks and left-button drags to the X server. Keys should be holdable for the duration of a click or drag, and there should be an easy point inside a test window to aim at. Existing key presses must behave exactly as they do today.

The helper class opens the X display once and drives it through XTEST. Today it binds only XOpenDisplay, XTestFakeKeyEvent, XKeysymToKeycode and XFlush. Press turns each keysym into a keycode and presses the keys in the given order. It releases them in reverse order, then flushes. That covers hotkey tests such as Control+Shift+F7 or Control+Alt+Left. Nothing in the class touches the pointer, so a test that needs a click or a drag has no way to produce one as real input from the server.

XTEST already provides what is needed, and it lives in the same libXtst.so.6 the file loads. XTestFakeMotionEvent moves the pointer to absolute screen coordinates. Its screen argument of -1 means the pointer's current screen. XTestFakeButtonEvent presses or releases a pointer button by number: 1 is left, 2 is middle, 3 is right. I declare both next to XTestFakeKeyEvent, using the same IntPtr display and UIntPtr delay style, and always pass UIntPtr.Zero as the delay, as Press does. The button numbers go in as public constants beside the existing keysym constants, so tests read Desktop.LeftButton rather than a bare 1.

Mouse gestures in a snapping tool usually come with a modifier held down, for example a drag while Alt is pressed. The key loop inside Press is exactly the part that has to wrap a click or a drag. I move that loop into a private helper that either presses the keysyms in order or releases them in reverse, chosen by a flag. Press then calls it once to press and once to release, and flushes.

Press keeps its signature and its observable effect: the same XTestFakeKeyEvent calls, in the same order, followed by one XFlush. So Press(ControlKey, ShiftKey, F7Key) still sends Control down, Shift down, F7 down, then F7 up, Shift up, Control up. I considered leaving Press alone and writing a second loop for the mouse methods. That would copy the keycode lookup twice more for no gain.

The new public entry points are MoveMouse, Click and Drag.

MoveMouse only moves the pointer and flushes. It is useful for hover effects and for placing the pointer before a key press.

Click moves to the point, holds any given keys, then presses and releases the given button. It releases the keys in reverse and flushes.

Drag moves to the start point, holds the keys and presses the left button. It then moves in a fixed number of steps to the end point, releases the button and then the keys, and flushes. I split the motion into steps rather than jumping straight to the target. A single motion event is what a teleport looks like, not a drag. Code that reacts to mouse movement, or that takes its cue from a motion threshold, needs to see positions in between.

After each step I flush and pump the message loop briefly through the existing Pump(int). That lets the application under test handle the movement while the button is still down, as it would with a real hand on the mouse. With ten steps and 20 ms per pump, a drag costs about 200 ms. That is in line with the 300 ms ShowWindow already spends.

The intermediate points come from integer interpolation: from + (to − from) * step / DragSteps. The last step lands exactly on the target whatever the distance.

Take a drag from (100, 100) to (200, 150). Step 1 goes to (110, 105), step 5 to (150, 125), and step 10 to (200, 150). Dragging backwards from (200, 150) to (100, 100) gives (190, 145) at step 1 and (100, 100) at step 10, because C# integer division truncates toward zero. The path is therefore monotone in both directions and still ends on the target. A zero-length drag just repeats the same point, which is harmless.

Tests also need somewhere to aim. The class already has Bounds, which reads the normal rectangle from GetWindowPlacement and converts Width and Height into sizes. I add Center on top of it, returning the middle of that rectangle. A form shown with ShowWindow(new Rectangle(100, 100, 300, 120)) has Bounds of (100, 100, 300, 120) as the program reads it, so Center gives (250, 160). It is built on Bounds rather than on Form.Bounds. That way it agrees with the coordinates the snapping code itself uses, which is how the snapping tests already compare results.

Some edge cases need care. Click and Drag always release what they pressed, in reverse order, before returning. A test that fails afterwards therefore does not leave a modifier or the button stuck on the shared X server. With tests running serially, a stuck key would poison every test after it. The same concern probably explains why Press releases before it returns. The params array for keys may be empty, in which case the key helper does nothing. A button value outside 1 to 5 is passed through unchecked, as Press passes keysyms through unchecked. Coordinates are screen coordinates, matching what Bounds and Center return.

Nothing else in the class changes. Pump, ShowWindow, Bounds, ShowCmd, JoinedMainForm, Field and FreePort keep their behaviour. The existing callers, which press hotkeys, pump until a condition holds, show windows and read bounds and show commands, compile and behave as before.

The class summary currently says the helpers give real key presses. I widen it to mention the pointer as well, so it stays true.

A test built on this should pin down a few things. A plain left click at Center of a shown form should make that form receive a mouse click. A Drag with a held modifier should deliver the modifier in the mouse events' modifier state. After Click or Drag returns, no key or button should still be reported as down. The existing hotkey tests, which go through Press, continue to guard against the refactoring of the key loop changing the order of events.

@@ -11,16 +11,25 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Test helpers: real key presses on the X server (XTEST), the message loop, windows to act on.
+/// Test helpers: real key presses, pointer moves, clicks and drags on the X server (XTEST),
+/// the message loop, windows to act on.
 /// </summary>
 static class Desktop
 {
     public const int ControlKey = 0xffe3, AltKey = 0xffe9, ShiftKey = 0xffe1, LeftKey = 0xff51, F7Key = 0xffc4, F8Key = 0xffc5;
+    public const int LeftButton = 1, MiddleButton = 2, RightButton = 3;
+
+    /// <summary>
+    /// How many pointer moves a drag is split into, so the program sees the way and not a jump.
+    /// </summary>
+    const int DragSteps = 10;
 
     [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
     [DllImport("libX11.so.6")] static extern byte XKeysymToKeycode(IntPtr display, IntPtr keysym);
     [DllImport("libX11.so.6")] static extern int XFlush(IntPtr display);
     [DllImport("libXtst.so.6")] static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, bool isPress, UIntPtr delay);
+    [DllImport("libXtst.so.6")] static extern int XTestFakeMotionEvent(IntPtr display, int screen, int x, int y, UIntPtr delay);
+    [DllImport("libXtst.so.6")] static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool isPress, UIntPtr delay);
 
     static IntPtr display = XOpenDisplay(IntPtr.Zero);
 
@@ -29,10 +38,63 @@
     /// </summary>
     public static void Press(params int[] keysyms)
     {
-        foreach (int key in keysyms)
-            XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)key), true, UIntPtr.Zero);
-        for (int i = keysyms.Length - 1; i >= 0; i--)
-            XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)keysyms[i]), false, UIntPtr.Zero);
+        Hold(keysyms, true);
+        Hold(keysyms, false);
+        XFlush(display);
+    }
+
+    /// <summary>
+    /// Presses the keys in order, or releases them in reverse.
+    /// </summary>
+    static void Hold(int[] keysyms, bool isPress)
+    {
+        if (isPress)
+            foreach (int key in keysyms)
+                XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)key), true, UIntPtr.Zero);
+        else
+            for (int i = keysyms.Length - 1; i >= 0; i--)
+                XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)keysyms[i]), false, UIntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Moves the pointer to the point on the screen.
+    /// </summary>
+    public static void MoveMouse(Point point)
+    {
+        XTestFakeMotionEvent(display, -1, point.X, point.Y, UIntPtr.Zero);
+        XFlush(display);
+    }
+
+    /// <summary>
+    /// Clicks the button at the point on the screen, holding the keys while it does.
+    /// </summary>
+    public static void Click(Point point, int button, params int[] keysyms)
+    {
+        XTestFakeMotionEvent(display, -1, point.X, point.Y, UIntPtr.Zero);
+        Hold(keysyms, true);
+        XTestFakeButtonEvent(display, (uint)button, true, UIntPtr.Zero);
+        XTestFakeButtonEvent(display, (uint)button, false, UIntPtr.Zero);
+        Hold(keysyms, false);
+        XFlush(display);
+    }
+
+    /// <summary>
+    /// Drags with the left button from one point on the screen to the other in steps, running
+    /// the message loop between them and holding the keys while it does.
+    /// </summary>
+    public static void Drag(Point from, Point to, params int[] keysyms)
+    {
+        XTestFakeMotionEvent(display, -1, from.X, from.Y, UIntPtr.Zero);
+        Hold(keysyms, true);
+        XTestFakeButtonEvent(display, (uint)LeftButton, true, UIntPtr.Zero);
+        for (int step = 1; step <= DragSteps; step++)
+        {
+            XTestFakeMotionEvent(display, -1, from.X + (to.X - from.X) * step / DragSteps, from.Y + (to.Y - from.Y) * step / DragSteps, UIntPtr.Zero);
+            XFlush(display);
+            Pump(20);
+        }
+        XTestFakeButtonEvent(display, (uint)LeftButton, false, UIntPtr.Zero);
+        Hold(keysyms, false);
         XFlush(display);
     }
 
@@ -79,6 +141,15 @@
         return new Rectangle(r.X, r.Y, r.Width - r.X, r.Height - r.Y);
     }
 
+    /// <summary>
+    /// The middle of the window's normal rectangle as the program reads it, a point to click or drag from.
+    /// </summary>
+    public static Point Center(IntPtr window)
+    {
+        Rectangle r = Bounds(window);
+        return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+    }
+
     public static int ShowCmd(IntPtr window)
     {
         NativeMethods.WindowPlacement placement = new NativeMethods.WindowPlacement();
